A busy object announces with dedicated events when its blocking operations, or all of its operations, have finished, but nothing comparable marks the beginning. Subscribers must filter property changes instead. Please offer matching public events, BlockingOperationsStarted and OperationsStarted, raised only on the change from idle.

When an operation is enlisted, the object compares the old and new values of _IsBusy and _IsProcessing and raises a property change for each that differs. After that it only looks at one direction: true to false leads to the completed notifications. The opposite direction, which is what enlisting normally produces, has no notification of its own. Code that wants to show a wait indicator or start a timer has to listen for the names "IsBusy" and "IsProcessing" and read the value again, while the end is available through a plain event such as OperationsCompleted.

I add the two missing events next to OperationsCompleted, with the same EventHandler type and the same kind of private raising method. They fire from the enlisting code because oldBusy and oldProcessing are already at hand there. Using the OnOperationEnlisted hook instead would not fit: it runs for every operation and receives only the operation, not the previous state. I raise the events after the property changes, so bound views have been notified first, and blocking comes before general, as with the completed checks.

Take an idle object that gets a blocking operation: oldBusy and oldProcessing are false, both fields become true. Today that yields two property changes and nothing else; afterwards both started events follow. If a non-blocking operation comes first, only OperationsStarted fires, and a blocking one added later fires only BlockingOperationsStarted. A second blocking operation on a busy object fires neither.

The parent enlists the operation before the child reaches these checks, so a parent that was idle announces its start first. If a property change handler finishes the operation synchronously, the fields are probably false again by the time they are checked, and no start is announced for work that is already over. Tests should pin down the three sequences above and the parent case; CustomerViewModel in the MVVM tests already exposes Begin with a blocking flag and a settable parent, which is enough for that. Existing subclasses need no change.

@@ -208,6 +208,14 @@
       {
         OnPropertyChanged("IsProcessing");
       }
+      if (!oldBusy && _IsBusy)
+      {
+        OnBlockingOperationsStarted();
+      }
+      if (!oldProcessing && _IsProcessing)
+      {
+        OnOperationsStarted();
+      }
       if (oldBusy && !_IsBusy)
       {
         OnBlockingOperationsCompleted();
@@ -462,6 +470,25 @@
     /// Tritt ein wenn alle Operationen beendet sind.
     /// </summary>
     public event EventHandler OperationsCompleted;
+
+    private void OnBlockingOperationsStarted()
+    {
+      BlockingOperationsStarted?.Invoke(this, EventArgs.Empty);
+    }
+    /// <summary>
+    /// Tritt ein, wenn die erste blockierende Operation aufgenommen wurde.
+    /// </summary>
+    public event EventHandler BlockingOperationsStarted;
+
+    private void OnOperationsStarted()
+    {
+      OperationsStarted?.Invoke(this, EventArgs.Empty);
+    }
+    /// <summary>
+    /// Tritt ein, wenn die erste Operation aufgenommen wurde.
+    /// </summary>
+    public event EventHandler OperationsStarted;
+
     private bool _IsBusy;
 
     /// <summary>
